The marry result page shows the chosen wife's picture and name in full the moment it opens, so there is no suspense in the pick, or in picking again. Its buttons also act at once, so a hasty tap can keep a wife the player has barely seen. Each time the page is refreshed with a wife, her picture should appear first as a dark silhouette, then gain its colours, and then her name should appear, all in little more than a second. While this plays, tapping close, accept or reselect should only jump to the finished picture. Afterwards the buttons work as they do today.

This page is the payoff of the marry layer, yet it behaves like a static card. Refresh calls the base and then updateWifeInfo, and nothing follows. As the header comment says, Refresh reads the page data for the name and the sprite, so both are simply there on the first frame. The only movement I can find is the endless turn of the background light that Awake starts, and it says nothing about who was picked.

The buttons make this worse. OnBtnClose and OnBtnAcceptWife both close the result page and UIMarryLayer and then go straight to doAcceptWife, with no condition in front. UIMarryLayer opens this page with ShowPage and the picked wife, so the player has most likely just tapped a slot. A second quick tap that lands on one of these buttons settles the matter before the picture has been looked at. Reselect has the mirror problem: it throws away a result that was barely seen.

I want one short sequence that solves both. The portrait starts small and black, pops to its full size, gains its colours, and then the name grows in. While that sequence exists, a tap on any of the three buttons finishes it and does nothing else. I prefer this to disabling the buttons for the duration, because a dead button feels broken and a player on the tenth reselect wants a way to hurry. A tap that skips serves the impatient player and still protects against the accidental one.

DOTween is already in use here, so the sequence belongs to it. For the sizes I use DOScale on the transforms, the same family of call as the DOLocalRotate used for the light. For the colour I use the generic DOTween.To with a getter and a setter. A colour shortcut on Image would be shorter, but it lives in an optional part of the library that the project may or may not have set up, and the generic form avoids depending on that. I also call Play explicitly, as the light's tween does, so the reveal does not lean on the auto-play default.

The end state must be whatever the prefab holds, not an assumed white at scale one. I therefore record the portrait's scale and colour and the name's scale in Awake, right after registerCompents has filled the component fields and before anything animates them. Every reveal then heads for those recorded values. The silhouette keeps the recorded alpha and only blackens the colour, so a portrait that is authored slightly transparent does not turn opaque for a moment.

The start belongs in Refresh, after updateWifeInfo. Awake is the wrong place, because it probably runs only once for a page that is kept and shown again, and then a reselected wife would appear with no reveal. Active is less suitable too, since the new picture would not necessarily be in place yet. Putting it after updateWifeInfo also means that the hidden state is applied in the same call that puts the new wife on the page, so her name and full colours are not drawn for a frame beforehand. SetNativeSize changes the size of the rect and not its scale, so it does not fight the pop.

A refresh can arrive while an earlier reveal is still running. Without care, two sequences would pull at the same scale and colour, and the older one would clear the state of the newer when it finished. So the start first kills any sequence still held, then sets the three starting values, then builds the new one. Killing without completing does not fire the completion callback, which is what I want there, because the start values are about to be written anyway.

Finishing has two routes, running out and being skipped, and I want them to end in the same place. One method clears the held sequence and writes the three recorded values. The sequence calls it on completion, and the skip calls it after killing the sequence. I choose this over asking the tween to complete itself, because if some other code has already killed the sequence, completing it would do nothing and the field would stay set, leaving the buttons swallowing every tap. Writing the values directly costs at most one tap in that case and still leaves a correct picture.

Some numbers make it concrete. Take a portrait authored at scale 1 in white. Today it is white at scale 1 as soon as the refresh is over. With the reveal it starts black at 0.6, reaches scale 1 after 0.4 seconds with a slight overshoot from the OutBack ease, turns white by 0.9 seconds, and the name is at full size by 1.2 seconds. The total is short enough to sit through several times in a row.

Now take a tap on accept half a second in. Today it closes both pages and calls doAcceptWife. With the reveal, the portrait is at that moment still mostly black, so the tap jumps to white at scale 1 with the name in place, and both pages stay open. A second tap finds no sequence held and runs the same three calls as today. A tap at two seconds, when the reveal is long over, behaves as it does now on the first press, and the same holds for close and reselect.

The comment on OnBtnClose claims that leaving the page always keeps the shown wife. That remains true, since a tap during the reveal does not leave the page, but it no longer tells the whole story of pressing the button, so it gains a sentence. The header needs the same addition, because it describes what the three buttons do. I should also check in the running game how the page's own opening effect, probably supplied by UIMode.DoTween, looks together with the reveal. I only touch the portrait and the name, so the two should combine and not overwrite each other.

A test should pin the contract more than the look. After a refresh, the first press of each button must leave both pages open and the portrait and name at their authored values, and the second press must do what the button does now. Refreshing twice in quick succession should end with the second wife fully shown and no sequence held. Letting the reveal run out and skipping it should give identical scales and colour, and a prefab with an unusual scale or tint should end with exactly that scale and tint.

@@ -4,6 +4,9 @@
  * accepting reads it again for the wife id. Close and accept both shut this page and UIMarryLayer
  * and then record the wife. Reselect shuts only this page and raises the reselectWife event, which
  * UIMarryLayer handles by resetting its masked slots.
+ *
+ * Every refresh plays a short reveal: the wife starts as a small dark silhouette, gains her colours,
+ * and then her name appears. While it runs, a tap on any of the three buttons only finishes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,20 @@
     private Image _imgBgLight;
     private Image _imgWife;
     private Text _textName;
+
+    // Lengths of the three reveal steps, in seconds; they run one after another.
+    private const float RevealPopTime = 0.4f;
+    private const float RevealColorTime = 0.5f;
+    private const float RevealNameTime = 0.3f;
+    // Size of the silhouette at the start, relative to the size set in the prefab.
+    private const float RevealStartScale = 0.6f;
+
+    // The prefab's own values, which every reveal ends on.
+    private Vector3 _wifeScale;
+    private Color _wifeColor;
+    private Vector3 _nameScale;
+    // The running reveal, or null when the wife is fully shown.
+    private Sequence _revealSeq;
 
 
 
@@ -26,6 +43,10 @@
     {
         base.Awake(go);
         registerCompents();
+        //Remember the prefab's look before any reveal changes it
+        _wifeScale = _imgWife.transform.localScale;
+        _wifeColor = _imgWife.color;
+        _nameScale = _textName.transform.localScale;
         //Adds endless rotate effect to the background light
         Tweener rotateTween = _imgBgLight.transform.DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear);
         // A loop count of -1 repeats the 5-second, 360-degree turn forever; FastBeyond360 makes
@@ -57,6 +78,7 @@
         base.Refresh();
         //Dispatch wife infos and build wife image
         updateWifeInfo();
+        playReveal();
     }
     #endregion
 
@@ -74,6 +96,46 @@
         _imgWife.SetNativeSize();
     }
 
+    #region Reveal
+    //Hides the name, darkens the wife image and starts the reveal
+    private void playReveal()
+    {
+        // A refresh can come while an earlier reveal is still running.
+        if (_revealSeq != null)
+            _revealSeq.Kill();
+
+        _imgWife.transform.localScale = _wifeScale * RevealStartScale;
+        _imgWife.color = new Color(0, 0, 0, _wifeColor.a);
+        _textName.transform.localScale = Vector3.zero;
+
+        _revealSeq = DOTween.Sequence();
+        _revealSeq.Append(_imgWife.transform.DOScale(_wifeScale, RevealPopTime).SetEase(Ease.OutBack));
+        _revealSeq.Append(DOTween.To(() => _imgWife.color, c => _imgWife.color = c, _wifeColor, RevealColorTime));
+        _revealSeq.Append(_textName.transform.DOScale(_nameScale, RevealNameTime).SetEase(Ease.OutBack));
+        _revealSeq.OnComplete(endReveal);
+        _revealSeq.Play();
+    }
+
+    //Puts the wife image and name in their final state
+    private void endReveal()
+    {
+        _revealSeq = null;
+        _imgWife.transform.localScale = _wifeScale;
+        _imgWife.color = _wifeColor;
+        _textName.transform.localScale = _nameScale;
+    }
+
+    //Finishes a running reveal at once; returns false if there was none
+    private bool skipReveal()
+    {
+        if (_revealSeq == null)
+            return false;
+        _revealSeq.Kill();
+        endReveal();
+        return true;
+    }
+    #endregion
+
     private void doAcceptWife()
     {
         //update player marry statuses and wife list here
@@ -89,10 +151,12 @@
     #region Event callbacks
     /// <summary>
     /// Closing is handled the same way as accepting, so leaving this page always keeps the shown
-    /// wife.
+    /// wife. During the reveal the tap only finishes it and the page stays open.
     /// </summary>
     private void OnBtnClose(string btnName)
     {
+        if (skipReveal())
+            return;
         PageMgr.ClosePage<UIMarryResult>();
         PageMgr.ClosePage<UIMarryLayer>();
         doAcceptWife();
@@ -100,6 +164,8 @@
 
     private void OnBtnAcceptWife(string btnName)
     {
+        if (skipReveal())
+            return;
         PageMgr.ClosePage<UIMarryResult>();
         PageMgr.ClosePage<UIMarryLayer>();
         doAcceptWife();
@@ -107,6 +173,8 @@
 
     private void OnBtnReselectWife(string btnName)
     {
+        if (skipReveal())
+            return;
         //Generates another wife here
         PageMgr.ClosePage<UIMarryResult>();
         // UIMarryLayer stays open, and its handler puts all three slots back behind their masks
